The location screen looks after three child presenters: the current-location label, the GPS button and the guess button. Each of the four lifecycle stages (start, reset, bind, unbind) spells out the same three children by hand, so the set and its order are stated four times. If a child is added or reordered and one stage is overlooked, nothing points it out, and a child could stay bound after the screen has let go. State which children the screen owns, and in what order, in one place that all four stages follow. The screen must behave exactly as it does today.

The screen has four lifecycle methods that deal with children: ScreenGoSetup, ScreenReset, ScreenBind and ScreenUnbind. Each one walks the same three paths, m_view.CurrentLocationView.Presenter, m_view.GPSFindLocationButtonView.Presenter and m_view.GuessLocationButtonView.Presenter, and calls Go, Reset, Bind or Unbind on them. That makes twelve calls, and the only thing that varies between the groups is the final method name. The rule that the screen has exactly these three children in this order is stated only in the class's summary comment; in the code itself a reader infers it by comparing the four groups.

The cause for concern is drift. Someone who adds a fourth child has to remember four separate methods. Forgetting Go would probably show up quickly, as a control that never starts. Forgetting Unbind is much quieter: the child would simply remain attached after the screen unbinds. Nothing in the present lines ties a child's Bind to its Unbind, so I want the four operations for a child to sit next to each other.

The obvious move is an array of the three presenters and a plain loop. That needs a common type that exposes all four methods, and nothing in these methods tells me that one exists. They only show that each presenter accepts the four calls. There may be a shared base class, but that would have to be checked, and if it is generic over model and view it would not help an array much. I would rather not rest the change on that guess or introduce an interface that three other classes must adopt.

What I can rely on is that each call compiles today in this class. So I describe a child by its four operations: a small private class, ChildSteps, with one System.Action each for Go, Reset, Bind and Unbind, and a private property, LocationChildSteps, that returns the three descriptions in order. Each lifecycle method then becomes one System.Array.ForEach over that property, picking the operation it needs. I write System in full because two type names hardly justify a using directive. The total line count goes up, and I accept that: what disappears is the repeated membership list, and a new child becomes a single entry.

I considered a single method that takes a stage value and switches on it. It would gather the calls into one method, but every case would still list all three children, so the same omission would remain possible. Grouping by child rather than by stage is what removes the repetition that matters. One gap stays open: an entry that leaves out an operation compiles and holds null there, so it throws when that stage runs. That is still better than silence, because the failure appears the first time the stage is reached.

Order is the first thing to preserve. Take ScreenReset. Under the present lines it calls base.ScreenReset(), then resets the label, the GPS button and the guess button. Under the new lines base.ScreenReset() still comes first, and Array.ForEach visits indexes 0, 1 and 2, which are the label, the GPS button and the guess button. The surrounding work keeps its place too: the button texts are set after the children start, the Forget and Recents delegates are attached after the children bind, and in ScreenUnbind those delegates are cleared and the failure alert closed after the children unbind.

Timing of the lookups is the subtler point. Suppose GPSFindLocationButtonView is null when ScreenGoSetup runs. Today the label's Go runs and then the second line throws a NullReferenceException. With the new lines the same thing happens, because the whole path from m_view down to Presenter sits inside the lambda and is evaluated only when that step runs. Fetching the three presenters up front would have thrown before the label started, which is a small but real difference, so I keep the full path in each lambda even though it reads more verbosely.

For the same reason I build the descriptions on each access and keep no field. Every stage then reads the view as it is at that moment, as it does now, and there is no extra state to initialise or go stale. The price is one array, three small objects and twelve delegates per stage. These are screen transitions and probably not per-frame work, so I do not think a cache earns its keep.

Nothing changes for the rest of the program. The new class and property are private, the overrides keep their signatures, and a test that makes the screen through LocationScreens<LocationPresenter>() and takes its View still compiles and gets the same view. If the child presenters can be replaced by recording ones, a useful test would run each of the four stages and check that all three children receive the matching call once, in the order label, GPS, guess. For unbind it should also check that both buttons lose their delegates and the alert is closed.

@@ -14,6 +14,47 @@
 
     private static string LS_BTN_RECENTS = "LocationMBtnRecents";
     private static string LS_BTN_FORGET = "LocationForget";
+
+    // The lifecycle steps of one child presenter. Every child must supply all four.
+    private class ChildSteps
+    {
+        public System.Action Go;
+        public System.Action Reset;
+        public System.Action Bind;
+        public System.Action Unbind;
+    }
+
+    // The children of this screen, in the order in which every step visits them.
+    private ChildSteps[] LocationChildSteps
+    {
+        get
+        {
+            return new ChildSteps[]
+            {
+                new ChildSteps
+                {
+                    Go = () => m_view.CurrentLocationView.Presenter.Go(),
+                    Reset = () => m_view.CurrentLocationView.Presenter.Reset(),
+                    Bind = () => m_view.CurrentLocationView.Presenter.Bind(),
+                    Unbind = () => m_view.CurrentLocationView.Presenter.Unbind()
+                },
+                new ChildSteps
+                {
+                    Go = () => m_view.GPSFindLocationButtonView.Presenter.Go(),
+                    Reset = () => m_view.GPSFindLocationButtonView.Presenter.Reset(),
+                    Bind = () => m_view.GPSFindLocationButtonView.Presenter.Bind(),
+                    Unbind = () => m_view.GPSFindLocationButtonView.Presenter.Unbind()
+                },
+                new ChildSteps
+                {
+                    Go = () => m_view.GuessLocationButtonView.Presenter.Go(),
+                    Reset = () => m_view.GuessLocationButtonView.Presenter.Reset(),
+                    Bind = () => m_view.GuessLocationButtonView.Presenter.Bind(),
+                    Unbind = () => m_view.GuessLocationButtonView.Presenter.Unbind()
+                }
+            };
+        }
+    }
 
     public override Place Place
     {
@@ -33,9 +74,7 @@
 
     protected override void ScreenGoSetup()
     {
-        m_view.CurrentLocationView.Presenter.Go();
-        m_view.GPSFindLocationButtonView.Presenter.Go();
-        m_view.GuessLocationButtonView.Presenter.Go();
+        System.Array.ForEach(LocationChildSteps, child => child.Go());
         m_view.RecentsButton.Text = LStr.Get(LS_BTN_RECENTS);
         m_view.ForgetButton.Text = LStr.Get(LS_BTN_FORGET);
     }
@@ -52,25 +91,19 @@
     protected override void ScreenReset()
     {
         base.ScreenReset();
-        m_view.CurrentLocationView.Presenter.Reset();
-        m_view.GPSFindLocationButtonView.Presenter.Reset();
-        m_view.GuessLocationButtonView.Presenter.Reset();
+        System.Array.ForEach(LocationChildSteps, child => child.Reset());
     }
 
     protected override void ScreenBind()
     {
-        m_view.CurrentLocationView.Presenter.Bind();
-        m_view.GPSFindLocationButtonView.Presenter.Bind();
-        m_view.GuessLocationButtonView.Presenter.Bind();
+        System.Array.ForEach(LocationChildSteps, child => child.Bind());
         m_view.ForgetButton.SetValueChangedDelegate(OnForgetButtonClicked);
         m_view.RecentsButton.SetValueChangedDelegate(OnRecentsButtonClicked);
     }
 
     protected override void ScreenUnbind()
     {
-        m_view.CurrentLocationView.Presenter.Unbind();
-        m_view.GPSFindLocationButtonView.Presenter.Unbind();
-        m_view.GuessLocationButtonView.Presenter.Unbind();
+        System.Array.ForEach(LocationChildSteps, child => child.Unbind());
         m_view.ForgetButton.SetValueChangedDelegate(null);
         m_view.RecentsButton.SetValueChangedDelegate(null);
         m_findLocationFailedAlertPresenter.Close();
